The results of adding inventory lines, closing a form and closing a campaign each describe what happened in a different way: a count with a list of skipped lines, a flag with a count, or a bare count. Every caller has to know which combination means that nothing was done. I want each of these three results to say directly whether the call took full effect, partial effect or none, with partial reserved for additions that skipped some lines. The plain form result should state why it has no such answer. The serialised data must stay as it is.

The result contracts report what happened through raw members. Adding lines gives Added and Skipped, closing a form gives AlreadyClosed and Movements, and closing a campaign gives only Archived. Each is clear alone, but the question a caller usually has next, whether the call did anything, has a different answer rule in each class. Nothing in the present members states those rules, so each caller has to work them out.

The rules are easy to get slightly wrong. For a form closure, a caller could reasonably test Movements, because that is the count on offer, and conclude that zero means nothing happened. Yet a form whose counted stock matches the expected stock can presumably be closed without a single movement. The flag that really answers the question is AlreadyClosed. For added lines, the tempting test is whether Skipped is empty, which treats an addition that placed most of its products the same as one that placed none.

I therefore want one small vocabulary shared by the three results: unchanged, partial and applied. An enum named InventoryOutcome holds these values, and each of the three classes gets a GetOutcome method that derives the answer from its own members. Two states would be too few, because adding lines truly has a middle case. More states would start repeating the detail that Skipped, Movements and Archived already carry. The raw members remain the source of detail, and the outcome is only a reading of them.

The alternative that fits most easily beside the existing members is another DataMember filled in by the server. I reject it because it changes the payload and lets the stored answer disagree with the counts next to it. An older server would also leave it at its default, which would look like a real answer. Deriving the value on demand has neither problem, since it needs nothing beyond what the results already carry.

I also prefer a method to a read-only property. A data contract ignores a property without the DataMember attribute, but not every JSON serialiser honours that convention, and some write out every public property. A method is not picked up by any of the usual serialisers, so the payload keeps its shape whichever one the service uses. That matters here because the classes cross a service boundary: the stock API service already posts to the campaign closing endpoint and reads back an InventoryCloseCampaignResult.

For adding lines, the check starts with Added. If it is zero, the outcome is unchanged regardless of what Skipped holds. Take a result with Added at 3 and two entries in Skipped: today the caller sees a 3 and an array of length 2 and has to combine them, while GetOutcome returns Partial. With Added at 0 and the same two entries it returns Unchanged, and with Added at 5 and an empty array it returns Applied. An empty request, with nothing added and nothing skipped, also reads as unchanged, which is accurate.

Skipped needs some care. It has an initialiser that gives an empty array, but DataContractSerializer creates objects without running initialisers or constructors, so a payload that omits the member can leave it null, and an explicit null in the payload does the same with any serialiser. GetOutcome treats null as no skipped lines, so asking for the outcome cannot throw on a sparse response. I do not normalise the property itself, because that would alter what existing readers get from it.

For closing a form, AlreadyClosed alone decides. A result with AlreadyClosed false and Movements at 0 gives Applied, because the form did move to the closed state, and this is exactly the case where a test on the count misleads. With AlreadyClosed true the outcome is Unchanged whatever Movements says, since any movements reported then would probably belong to the earlier closure. For a campaign, Archived is the only evidence: 4 gives Applied and 0 gives Unchanged. Neither of these ever returns Partial, because their members say nothing about work left undone.

InventoryFormResult stays out on purpose. It carries AlreadyRecorded, which looks like AlreadyClosed, and it would be easy to map it the same way. But these contracts also cover fetching a form, and a plain fetch applies nothing, so answering Applied whenever the flag is false could be wrong. I put a short comment on that property, so that the gap reads as a decision and nobody fills it in by analogy. Which endpoints return this type still has to be checked before anyone revisits that.

Existing callers are unaffected. No member changes its name, type, default or attribute, and the new method is purely additive. The introductory comment currently lists flags and counts as everything a result offers beside the form, so it needs a sentence about the outcome and about its not being serialised. The enum starts with Unchanged as its zero value, so a default-initialised variable never claims that something was done.

Tests should pin down the boundaries more than the obvious cases. For added lines these are zero added with some skipped, some added with some skipped, some added with an empty array, and some added with Skipped set to null. For a form closure, the valuable case is not already closed with zero movements, which must be Applied. For a campaign, zero and one archived are enough. One more test should serialise a result with the service's serialiser and confirm that no outcome appears in the output.

@@ -3,19 +3,46 @@
  * a form, adding product lines, closing a form, closing a campaign by its reference and
  * duplicating a form. Each result returns the InventoryForm where one applies, along with flags or
  * counts of what happened: lines added and skipped, an already-recorded or already-closed state,
- * or the number of movements or archives.
+ * or the number of movements or archives. The results of adding lines, closing a form and closing
+ * a campaign also offer GetOutcome, which sums those members up as one InventoryOutcome. It is
+ * worked out on demand and is not part of the serialised data.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects.Api.Universal.Payloads
 {
+    /// <summary>
+    /// Overall effect of an inventory call, derived from the flags and counts of its result.
+    /// </summary>
+    public enum InventoryOutcome
+    {
+        /// <summary>
+        /// The call had nothing to do or could do nothing.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// Part of what was asked for was done and the rest was skipped.
+        /// </summary>
+        Partial = 1,
+
+        /// <summary>
+        /// The call took effect and reports nothing as skipped.
+        /// </summary>
+        Applied = 2
+    }
+
     [DataContract]
     public class InventoryFormResult
     {
         [DataMember]
         public Brimera.Objects.InventoryForm InventoryForm { get; set; }
         [DataMember]
+        /// <remarks>
+        /// Not turned into an InventoryOutcome: this result may come from a plain fetch, which
+        /// applies nothing even when the flag is false.
+        /// </remarks>
         public bool AlreadyRecorded { get; set; }
     }
 
@@ -41,6 +68,21 @@
         public int Added { get; set; }
         [DataMember]
         public InventoryLineSkipped[] Skipped { get; set; } = new InventoryLineSkipped[0];
+
+        /// <summary>
+        /// Tells whether lines were added, and whether some were skipped along the way. Skipped
+        /// can be null after deserialisation, which counts as no skipped lines.
+        /// </summary>
+        public InventoryOutcome GetOutcome()
+        {
+            if (Added <= 0)
+            {
+                return InventoryOutcome.Unchanged;
+            }
+
+            bool hasSkipped = Skipped != null && Skipped.Length > 0;
+            return hasSkipped ? InventoryOutcome.Partial : InventoryOutcome.Applied;
+        }
     }
 
     [DataContract]
@@ -64,6 +106,15 @@
         public bool AlreadyClosed { get; set; }
         [DataMember]
         public int Movements { get; set; }
+
+        /// <summary>
+        /// Tells whether this call closed the form. Movements is left out of the decision,
+        /// because a form can be closed without any movement.
+        /// </summary>
+        public InventoryOutcome GetOutcome()
+        {
+            return AlreadyClosed ? InventoryOutcome.Unchanged : InventoryOutcome.Applied;
+        }
     }
 
     [DataContract]
@@ -85,6 +136,14 @@
     {
         [DataMember]
         public int Archived { get; set; }
+
+        /// <summary>
+        /// Tells whether this call archived anything.
+        /// </summary>
+        public InventoryOutcome GetOutcome()
+        {
+            return Archived > 0 ? InventoryOutcome.Applied : InventoryOutcome.Unchanged;
+        }
     }
 
     [DataContract]
